The refund product keeps whatever float its price and refund price are given. A computed unit price such as 3.3000002 or 3.3333333 yuan is therefore handed on with fractions of a cent, and callers are told to round for themselves before comparing with decimal refund totals. Both prices should always be whole cents once they are set, with half a cent rounded away from zero. Callers also need to read either price as an exact decimal, without a cast dropping cents on six-digit amounts. The existing float properties, the quantity and the serialized field names must stay as they are.

The two prices are money in yuan, but the class treats them like any other float. The setters of price and refundPrice assign the incoming value directly, and the getters return the same value. The comment on the fields admits the weakness: a float cannot hold every cent exactly, so the reader is told to round before comparing with decimal totals. That leaves a rule about these two fields to every consumer, and nothing in the class enforces it.

There are two separate ways for a price to go wrong. The first is that the value is not a whole number of cents when it arrives, because it comes from float arithmetic such as a division or a multiplication. The second is that a good value loses cents when somebody converts it, since a direct cast from float to decimal keeps only seven significant digits. Rounding in the setter cures the first problem, but it does nothing for the second.

Two examples show the first problem. If a caller assigns 1.1f * 3 to price, the stored float is about 3.3000002, which is not equal to 3.3f, and the getter returns it as it is. If a caller assigns 10f / 3f to refundPrice, the getter returns about 3.3333333, an amount nobody can refund. With rounding on assignment, the first reads back as 3.3f and the second as 3.33f.

The second problem appears with larger amounts. The float nearest to 123456.78 is 123456.78125, and casting that float to decimal gives 123456.8, so the cents are already wrong before any comparison starts. If I widen to double first and round to two decimals, I get 123456.78, and the decimal made from that double is 123456.78 as well. The widening therefore has to happen inside the class, where it cannot be forgotten.

The obvious alternative is to change both properties to decimal. I reject it because the properties are copied straight across in the proxies, for example refundProduct.price = candaoOrderRefundProduct.price, and the receiving members are probably float too. C# has no implicit conversion from decimal to float, so those assignments would stop compiling. Keeping the float properties leaves those callers alone and still gives them clean values.

I also consider keeping the fields as decimal behind float properties. That brings in a new failure: converting NaN, an infinity or a very large float to decimal throws OverflowException, so a setter that accepts everything today would start to throw. Rounding as a double has no such effect, because Math.Round passes NaN and infinities through. So the fields stay float, and only the new decimal readers can throw for a value that has no decimal form.

The decimal readers are methods rather than properties on purpose. This class is filled through its setters by a deserializer and may well be serialized too, and a serializer that walks public properties would probably pick up two extra members and send them. Methods do not have that side effect. They round the field again instead of relying on the setter, which costs next to nothing and makes each reader correct on its own.

For the rounding mode I choose MidpointRounding.AwayFromZero, which is the usual expectation for money and treats negative amounts symmetrically. The default mode of Math.Round goes to the even neighbour, so 0.125f would become 0.12, whereas away from zero gives 0.13. A decimal literal that looks like a midpoint may not be one as a float: 2.675f is really slightly below 2.675, so it becomes 2.67. That follows from the float input, and I do not try to guess the intended decimal.

Prices that are already whole cents must not move. A float that is the nearest one to some cent value either rounds back to that cent value or, when floats are spaced wider than a cent, to another one so close that converting it to float gives the same float again. Callers that pass 9.9f or 123456.78f therefore read back exactly what they read today. Only values carrying fractions of a cent change, and that is the visible difference this work is meant to make.

One limit remains, and I want it documented. From 131072 yuan upwards, neighbouring floats are more than one cent apart, so the cent cannot be recovered from the float at all: 200000.01f is stored as 200000.015625 and would read as 200000.02. No rounding in this class can repair that while the input is a float. A single refunded product at that price is unlikely, so a sentence in the comment is enough.

The quantity is deliberately left out. Its comment says that fractional amounts such as 0.5 can appear, and nothing tells me how many decimals a weighed quantity may have, so rounding num to two places could corrupt a valid value. I say so beside the field, because the general comment currently claims that every property exposes its field unchanged. That claim stops being true for the prices, so it needs rewording, as does the advice to round before comparing.

A test should assign 1.1f * 3 and 10f / 3f to each price and expect 3.3f and 3.33f, then check that 9.9f and 123456.78f read back identically. It should expect the decimal readers to give 3.3m, 3.33m and 123456.78m, and it should cover 0.125f and -0.125f to fix the midpoint rule. It should also confirm that NaN can still be assigned without an exception and that a num of 0.125f comes back untouched. The proxies need no change, since they keep reading the same float properties.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// 退款商品
+    /// Prices are kept in whole cents. The quantity is kept exactly as it is given.
     /// </summary>
     public class CandaoOrderRefundProduct
     {
         /// <summary>
         /// Each field note gives the wire type, the required and nullable flags, then the meaning.
-        /// The properties below expose these fields unchanged, with no checks.
+        /// The properties below expose the strings and the quantity unchanged, with no checks.
+        /// The setters of the two prices round to whole cents.
         /// </summary>
         private string m_pid; // string 是 否 商品ID
         private string m_subPid; // string 否 子商品ID
@@ -15,16 +17,25 @@
         private string m_subSkuId; // string 是 否 子SKUID
         private string m_pname; // string 是 否 商品名称
         /// <summary>
-        /// Both prices are float, in yuan. A float cannot hold every cent exactly, so round before
+        /// Both prices are float, in yuan, rounded to whole cents when they are set. A float still
+        /// cannot hold every cent exactly, so use GetPriceAmount and GetRefundPriceAmount when
         /// comparing with the decimal totals on refund records.
+        /// From 131072 yuan upwards floats are more than one cent apart, so the cent is not
+        /// reliable there.
         /// </summary>
         private float m_price; // float 是 否 商品单价，单位元
         private float m_refundPrice; // float 是 否 退单商品价格
         /// <summary>
         /// The quantity is a float rather than an int, so fractional amounts such as 0.5 can
         /// appear. Check before casting to an integer count.
+        /// Unlike the prices it is never rounded.
         /// </summary>
         private float m_num; // float 是 否 退单商品数量
+
+        /// <summary>
+        /// Number of decimals in a price in yuan, down to one cent.
+        /// </summary>
+        private const int PriceDecimals = 2;
 
         /// <summary>
         /// The parameterless constructor lets a deserializer create the object and then fill it
@@ -81,20 +92,23 @@
 
         /// <summary>
         /// 商品单价，单位元
+        /// The value is rounded to whole cents when it is set, so a computed price such as
+        /// 3.3333333 reads back as 3.33.
         /// </summary>
         public float price
         {
             get { return m_price; }
-            set { m_price = value; }
+            set { m_price = (float)RoundToCents(value); }
         }
 
         /// <summary>
         /// 退单商品价格
+        /// The value is rounded to whole cents when it is set, in the same way as price.
         /// </summary>
         public float refundPrice
         {
             get { return m_refundPrice; }
-            set { m_refundPrice = value; }
+            set { m_refundPrice = (float)RoundToCents(value); }
         }
 
         /// <summary>
@@ -105,5 +119,35 @@
             get { return m_num; }
             set { m_num = value; }
         }
+
+        /// <summary>
+        /// 商品单价，单位元，精确到分
+        /// Use this rather than a cast of price, which keeps only seven significant digits.
+        /// It is a method so that a serializer that walks the properties does not pick it up.
+        /// Throws an OverflowException if the price has no decimal form, such as NaN.
+        /// </summary>
+        public decimal GetPriceAmount()
+        {
+            return (decimal)RoundToCents(m_price);
+        }
+
+        /// <summary>
+        /// 退单商品价格，单位元，精确到分
+        /// The same rules apply as for GetPriceAmount.
+        /// </summary>
+        public decimal GetRefundPriceAmount()
+        {
+            return (decimal)RoundToCents(m_refundPrice);
+        }
+
+        /// <summary>
+        /// Rounds an amount in yuan to whole cents, with half a cent going away from zero.
+        /// The work is done in double, so that six-digit amounts keep their cents and NaN or an
+        /// infinity passes through without an exception.
+        /// </summary>
+        private static double RoundToCents(float amount)
+        {
+            return System.Math.Round((double)amount, PriceDecimals, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
